The combat estimates shown to the player can show impossible numbers when the lensed target has high stats. The pain estimate for a weapon uses a focus modifier that keeps falling as Focus rises. From Focus 10 it is zero, and above that the breakdown shows negative pain. The flamestrike, starstrike and fire spectral bolt descriptions show dodge chances above 100% once the target's Dexterity passes 14. A negative Dexterity can even give a negative chance. Keep these figures within sensible bounds, no pain below zero and dodge chances between 0% and 100%, so the tooltips stay believable.

Two kinds of figures in this partial class can leave their valid range. Both come from the lensed architect's stats. The first is in ConvertPowerToEffectsString. The focus modifier is computed as 1.0 minus 0.10 times the lensed architect's Focus, or times 4 when nobody is lensed. Nothing bounds it. The pain estimate multiplies that modifier into the base pain and casts the product to int. So once Focus reaches 10 the modifier is exactly 0. Past that the modifier, and the pain shown, turn negative.

A concrete case: power 10 gives a power factor of 1.5. Take a weapon type modifier of 1.0 and a material factor of 1.0. With Focus 4 the modifier is 0.6 and the pain is 20 × 1.5 × 0.6 = 18. With Focus 12 the modifier is 1.0 − 1.2 = −0.2. The line then reads "Focus Modifier …: -0.20" and ends in "=> -6 Pain.". Negative pain is meaningless. The comment beside the computation says pain falls by 10% per focus point, and a reduction of more than 100% can't be meant. Flooring the modifier at 0.0 with Math.Max keeps Focus 4 at 0.6. Focus 12 then shows 0.00 and 0 pain. I leave the upper side alone. A negative Focus still raises the modifier above 1. That follows the stated rule and gives no impossible value.

The second problem is the dodge chance in GetAbilityDescription. Three cases compute it the same way. Flamestrike, starstrike and fire spectral bolt each read the lensed architect's Dexterity, or 4 when nobody is lensed, and compute 30 + Dexterity × 5. Each prints the result as a percent "chance to be dodged". Dexterity 4 gives 50%, which is fine. Dexterity 14 gives exactly 100%, and Dexterity 16 gives 110%. Going the other way, Dexterity −7 gives −5%. A chance has to lie between 0 and 100. The real dodge roll probably can't exceed certainty either, though I still need to check that against the combat code.

I could put a Math.Min and a Math.Max into each of the three expressions. But the same formula is already copied three times, with its own local names each time (targetedfsdex, starTargetdex, fsbTargetdex). Adding the bound three times invites the copies to drift. So I'm adding one private static method, EstimateDodgeChance. It takes the possibly null target, falls back to Dexterity 4, and returns the bounded whole percentage. Each case passes its lensed-architect local in. The three Dexterity locals become unused, so they go. The architect locals stay because each case still picks its "(for lensed architect…)" or "(average…)" label from them. I use Math.Min with Math.Max rather than Math.Clamp, because the file already relies on Math.Max throughout.

I keep the helper private and don't touch CalculateAttackPower or the other public entry points. The combat drawing code calls CalculateAttackPowerString, ConvertPowerToEffectsString and CalculateAttackPower. None of their signatures change. The texts also stay the same for every ordinary stat value. For Dexterity from −6 to 14 the bounded dodge equals the old value exactly. For Focus up to 10 the floored modifier equals the old one exactly. Only the out-of-range cases read differently.

Some comments have to follow the change. The flamestrike comment explained the 30% plus 5% rule inline. It now points to the shared estimate and notes the 100% cap. The comment beside the focus modifier now says the modifier stops at 0. GetAbilityDescription's summary gains a sentence naming the three abilities whose dodge figure is bounded. The helper gets its own summary with the formula, the fallback and the exact thresholds: 14 and above gives 100%, −6 and below gives 0%. The ConvertPowerToEffectsString summary still says Focus 4 gives 0.6, and that stays true.

Some edge cases to check. A Dexterity of exactly 14 is already 100 and passes through untouched. −6 gives exactly 0 and also passes through. Very large Dexterity values can't overflow in any realistic range before the cap applies. With no lensed architect the helper gets null and uses 4, the same fallback as before. The starstrike text still prints the same number per star, now bounded.

Tests should pin the boundaries. With no lensed architect, the flamestrike and fire spectral bolt effect texts should still contain "50% chance to be dodged". With a lensed architect of Dexterity 16 they should contain "100%" and not "110%". With Dexterity −10 they should contain "0%". For pain, a lensed architect with Focus 12 should produce a pain line that ends in "=> 0 Pain.". With Focus 4 the existing 0.60 modifier and its pain value should not change.

One thing I'm deliberately not doing is moving the lens label strings into the helper too. They are duplicated as well, but they never produce a wrong value. Folding them in would go beyond fixing the out-of-range figures.

@@ -218,8 +218,10 @@
 			// Calculate object's material strength factor
 			double objectMaterialStrengthModifier = 1 + (o.FindObjectGenericStrength() * 0.05);
 
-			// Compute focus modifier (decrease pain by 10% per focus point):
-			double focusModifier = 1.0 - (0.10 * (LensedArchitect != null ? LensedArchitect.Focus : 4));
+			// Compute focus modifier (decrease pain by 10% per focus point). Focus 10 already
+			// removes all pain, so the modifier stops at 0 instead of going negative; Focus 12
+			// would otherwise give -0.2 and a negative pain figure.
+			double focusModifier = Math.Max(0.0, 1.0 - (0.10 * (LensedArchitect != null ? LensedArchitect.Focus : 4)));
 
 			// The int casts truncate, so a product of 17.9 becomes 17 pain.
 			int adjustedPain = (int)(baseOutputPain * painModifier * powerFactor * objectMaterialStrengthModifier * focusModifier);
@@ -256,10 +258,23 @@
 			return (float)successChances.Average();
 		}
 		/// <summary>
+		/// Estimates the chance, as a whole percentage, that the target dodges a projectile
+		/// ability: 30% plus 5% per Dexterity, with Dexterity 4 (50%) assumed when target is null.
+		/// The result is kept between 0 and 100, so Dexterity 14 or more shows 100% and Dexterity
+		/// -6 or less shows 0%.
+		/// </summary>
+		private static int EstimateDodgeChance(Architect? target)
+		{
+			int targetDexterity = target?.Dexterity ?? 4;
+			int dodge = 30 + (targetDexterity * 5);
+			return Math.Min(100, Math.Max(0, dodge));
+		}
+		/// <summary>
 		/// Returns an "Energy, X   Cooldown, Y" line and an "Effects:" text for an ability.
 		/// Underscores become spaces and the name is lowercased before matching, so
 		/// "Fire_Spectral_Bolt" selects "fire spectral bolt". Unknown names return ("n/", "/a"),
-		/// which reads "n/a" when the two are joined.
+		/// which reads "n/a" when the two are joined. Flamestrike, starstrike and fire spectral
+		/// bolt show a dodge chance for the lensed target that stays between 0% and 100%.
 		/// </summary>
 		public static (string abilityCostCooldown, string effects) GetAbilityDescription(string abilityName, Architect caster)
 		{
@@ -279,10 +294,9 @@
 					// divided by Speed, rounded to two places.
 					abilityCostCooldown = $"Energy, {Math.Max(0, 15 - caster.PathOfHeatLevel)}" + $"   Cooldown, {Math.Round(15 / caster.Speed, 2)}";
 					Architect? taregetedfsarchitect = Game1.LensedArchitect;
-					int targetedfsdex = taregetedfsarchitect?.Dexterity ?? 4;
-					// The dodge chance is 30% plus 5% per target Dexterity, so the default
-					// Dexterity of 4 gives 50%.
-					int fsdodge = 30 + (targetedfsdex * 5);
+					// The dodge chance comes from the shared estimate, so the default Dexterity of
+					// 4 gives 50% and Dexterity 14 or more shows 100% rather than more.
+					int fsdodge = EstimateDodgeChance(taregetedfsarchitect);
 					string dodgefs = taregetedfsarchitect != null ? "(for lensed architect, lens new w/ alt click)" : "(average, lens architect w/ alt click for better data)";
 					effects += "   Launches a flaming projectile at a random body part. ";
 					effects += $"Damage: r(2 x Dexterity + Throwing Proficiency), {fsdodge}% chance to be dodged {dodgefs}. ";
@@ -309,9 +323,8 @@
 					int SPStrength = caster.Strength;
 					int SPDex = caster.Dexterity;
 					Architect? stararchitect = Game1.LensedArchitect;
-					int starTargetdex = stararchitect?.Dexterity ?? 4;
 					string starfocusstring = stararchitect != null ? "(for lensed architect, lens new w/ alt click)" : "(average, lens architect w/ alt click for better data)";
-					int dodge = 30 + (starTargetdex * 5);
+					int dodge = EstimateDodgeChance(stararchitect);
 					// Deals differing amounts of damage based on focus, strength, and dex.
 					int integritydamagemin = (int)Math.Floor(5.0);
 					// (20 + 2×Focus)/2 equals 10 + Focus, so Focus 4 gives a maximum of 14 against
@@ -337,8 +350,7 @@
 					// Energy cost falls with Death level, down to 0.
 					abilityCostCooldown = $"Energy, {Math.Max(0, 15 - caster.PathOfDeathLevel)}" + $"   Cooldown, {Math.Round(15 / caster.Speed, 2)}";
 					Architect? fsbarchitect = Game1.LensedArchitect;
-					int fsbTargetdex = fsbarchitect?.Dexterity ?? 4;
-					int fsbdodge = 30 + (fsbTargetdex * 5);
+					int fsbdodge = EstimateDodgeChance(fsbarchitect);
 					string fsbfocusstring = fsbarchitect != null ? "(for lensed architect, lens new w/ alt click)" : "(average, lens architect w/ alt click for better data)";
 					effects += "   " + fsbdodge + "% chance to be dodged " + fsbfocusstring + ", ";
 					// The energy drain shown is 10 + 2×Focus, so Focus 4 shows −18.
